Spending and gaining resource in FixedDeck each work out the previous value and raise OnChanged with their own copy of the same logic, so the two can drift apart. Keep that logic in one place, with listeners still receiving exactly the same three values.

After the accumulator has been charged or topped up, UseResource and GainResource do the same thing. Each reads CurrentResource, checks OnChanged for null, rebuilds the value before the change from the value after it, and raises the event. The arithmetic looks different only because of the sign: the spend passes -cost and rebuilds with currRes + cost, while the gain passes res and rebuilds with currRes - res. Both are the new value minus the signed delta, so one rule is written twice, with two comments explaining it.

I want a single private method that takes the signed delta and does the read, the null check and the raise. UseResource hands it -cost and GainResource hands it res. The parameter is a float because gains are fractional, and an integer cost converts implicitly. The alternative is to capture CurrentResource before calling the accumulator and pass both values along. That would be a measured previous value, but it could change what listeners get: if the accumulator caps a gain, which it probably does at its maximum, the measured value would differ from the rebuilt one. That is a behaviour question, so I keep the derivation and say so in the comment.

Take a spend of 3 that leaves CurrentResource at 4.5. Today listeners get -3, 4.5 + 3 = 7.5 and 4.5; with the shared method they get -3, 4.5 - (-3) = 7.5 and 4.5. A gain of 2 that ends at 6.25 gives 2, 4.25 and 6.25 both ways. Subtracting a negated number is the same floating-point operation as adding it, so no rounding difference appears.

The upgrade button in the combat UI subscribes to OnChanged, so order and timing matter: the event still fires after the accumulator has changed and before the method returns true. With no subscriber, nothing is raised and both methods still return true. A test should pin the three arguments for one spend and one gain, since a flipped sign on the spend is the likeliest slip.

@@ -144,32 +144,32 @@
 
 			resourceAccum.UseResource(cost);
 
+			NotifyChanged(-cost);
+			return true;
+		}
+
+		/// <summary>
+		/// Zero or negative amounts are rejected and raise no event.
+		/// </summary>
+		public bool GainResource(float res)
+		{
+			if (res <= 0)
+				return false;
+
+			resourceAccum.GainResource(res);
+
+			NotifyChanged(res);
+			return true;
+		}
+
+		void NotifyChanged(float delta)
+		{
 			var currRes = CurrentResource;
 			if (OnChanged != null)
 			{
-				// The value before is rebuilt by adding the cost back to the new value.
-				OnChanged(-cost, currRes + cost, currRes);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Zero or negative amounts are rejected and raise no event.
-		/// </summary>
-		public bool GainResource(float res)
-		{
-			if (res <= 0)
-				return false;
-
-			resourceAccum.GainResource(res);
-
-			var currRes = CurrentResource;
-			if (OnChanged != null)
-			{
-				// The previous value is derived as the new value minus res.
-				OnChanged(res, currRes - res, currRes);
-			}
-			return true;
+				// The previous value is derived as the new value minus the signed delta, not measured.
+				OnChanged(delta, currRes - delta, currRes);
+			}
 		}
 
 		/// <summary>
